The twenty label text fields of a product record, Metin1 to Metin20, can only be reached by their property names. Code that handles a text line by its number has to branch over twenty names or build a property name and look it up by reflection. That can happen for every line of every product. We want a fast, allocation-free way to read and write a text field by its number 1 to 20, and a loop bound to match. Named access must stay exactly as it is. Numbers outside the range should fail clearly.

The class is a plain holder: a constructor that sets starting values, then one auto-property per column. The twenty text fields are twenty separate auto-properties named Metin1 through Metin20, each with a bare get and set. Nothing in the class relates one of them to its number. The constructor's comment already treats them as a group ("All twenty text fields"), but the type offers no way to address that group.

That matters for whoever works with the texts as numbered lines, which is what twenty sequentially named fields almost certainly are. The data layer copies them one by one between a row and a ProductDataObject, and the UI object wraps them one by one as well. Code that wants line n has two choices. It can use a hand-written twenty-way branch somewhere outside this class, or it can concatenate "Metin" with n and look the property up through reflection. The reflection route allocates a string, does a name lookup and makes a boxed-free but slow invoke on every access. If that runs per line per product while records are loaded or labels are built, it is the expensive part of an otherwise trivial object.

The cheapest place to answer "give me text n" is inside the class itself, next to the fields. I plan an internal indexer taking the field number. Its getter and setter each switch over the cases 1 to 20 and read or write the matching property. The case labels are dense and contiguous, so the compiler emits a jump table. Each access is then a bounds check, an indirect jump and a field load or store: constant time, no allocation, no string building. I also add an internal constant for the count, 20, so loops can run from 1 to that bound instead of repeating a magic number.

I considered backing the twenty texts with a string array and rewriting each property to index into it. Array indexing would be marginally faster than the jump table. But it touches every one of the twenty property bodies and the constructor's initialisation. It also changes the object's field layout, all for a gain that is negligible next to removing reflection. A static table of getter and setter delegates was another option, but a delegate call is an indirect call plus a table load, which is no better than a switch and harder to read. A dictionary keyed by name would reintroduce the hashing and string work the change exists to remove.

Numbering starts at 1, not 0, on purpose: this[1] must mean Metin1, so callers never translate between a zero-based index and the names they see elsewhere. Any number outside 1 to 20 falls to the default case and throws ArgumentOutOfRangeException naming the parameter. Silently returning an empty string for this[0] or this[21] would hide off-by-one mistakes in the loops this is meant for. The file has no using directives today, so I add using System at the top for the exception type.

The indexer only forwards to the existing properties, so it has exactly the same semantics as named access. On a fresh instance this[3] returns "" because the constructor sets Metin3 to "". After obj.Metin3 = "ABC", obj[3] returns "ABC". After obj[3] = null, obj.Metin3 is null, just as if the property had been assigned directly. The class promises no null only until a caller assigns null, and the indexer keeps that promise unchanged. Today the same read of line 3 needs either the literal name Metin3 or a reflection lookup on the string "Metin3". Under the new lines obj[3] goes straight to the jump table.

Nothing else changes. The constructor still writes the same values: ID and Plu at -1, the numeric fields at 0 and all twenty texts at "". Every named property keeps its name, type and internal visibility, so the data layer's field-by-field copies and the UI object's getters and setters compile and behave as before. The indexer is internal like every other property, so the public surface of the class stays just the constructor. The header comment gets one sentence saying the texts can also be reached by number, so it keeps describing what the class offers.

One subtlety is the indexer's metadata name. C# exposes it as a property called Item. No existing member uses that name, so there is no clash. Reflection over the type will now show one extra internal property. If anything enumerates properties generically, for example a mapper walking all properties, that still has to be checked. Such code would probably need to skip indexed properties, which it typically does by checking for index parameters.

A test should pin down the mapping in both directions for every number. For n from 1 to the count constant, assigning obj[n] a distinct value such as "x" plus n must show up in exactly the property MetinN, and assigning MetinN directly must be read back by obj[n]. It should check that a fresh instance yields "" for all twenty. It should also check that 0, 21 and a negative number throw ArgumentOutOfRangeException for both get and set, and that the constant equals 20 so loops cover every field and no more.

@@ -3,12 +3,21 @@
  * when a ProductUIObject finishes editing. The constructor gives every property a starting value,
  * so no string property is null on a fresh instance until a caller assigns null. Instances carry
  * Plu, Isim, Kod, Fiyat, Dara, Etiket, Omur, Barkod and twenty text fields, Metin1 to Metin20. The
- * class is public but every member is internal, so only this assembly can read or set them.
+ * class is public but every member is internal, so only this assembly can read or set them. The
+ * text fields can also be read or set by their number, 1 to 20, through the indexer without
+ * building a property name or using reflection.
  */
+using System;
+
 namespace LorneLor.Data.DataObjects
 {
     public class ProductDataObject
     {
+          /// <summary>
+          /// Number of text fields, Metin1 to Metin20, reachable through the indexer.
+          /// </summary>
+          internal const int MetinCount = 20;
+
         public ProductDataObject()
         {
             // ID and Plu start at -1 instead of the int default of 0, so a fresh instance is
@@ -99,6 +108,68 @@
             get;
             set;
         }
+          /// <summary>
+          /// Reads or writes text field Metin1 to Metin20 by its number, 1 to MetinCount. The
+          /// dense switch compiles to a jump table, so access costs no allocation or name lookup.
+          /// Any other number throws ArgumentOutOfRangeException.
+          /// </summary>
+          internal string this[int metinNo]
+        {
+            get
+            {
+                switch (metinNo)
+                {
+                    case 1: return Metin1;
+                    case 2: return Metin2;
+                    case 3: return Metin3;
+                    case 4: return Metin4;
+                    case 5: return Metin5;
+                    case 6: return Metin6;
+                    case 7: return Metin7;
+                    case 8: return Metin8;
+                    case 9: return Metin9;
+                    case 10: return Metin10;
+                    case 11: return Metin11;
+                    case 12: return Metin12;
+                    case 13: return Metin13;
+                    case 14: return Metin14;
+                    case 15: return Metin15;
+                    case 16: return Metin16;
+                    case 17: return Metin17;
+                    case 18: return Metin18;
+                    case 19: return Metin19;
+                    case 20: return Metin20;
+                    default: throw new ArgumentOutOfRangeException("metinNo");
+                }
+            }
+            set
+            {
+                switch (metinNo)
+                {
+                    case 1: Metin1 = value; break;
+                    case 2: Metin2 = value; break;
+                    case 3: Metin3 = value; break;
+                    case 4: Metin4 = value; break;
+                    case 5: Metin5 = value; break;
+                    case 6: Metin6 = value; break;
+                    case 7: Metin7 = value; break;
+                    case 8: Metin8 = value; break;
+                    case 9: Metin9 = value; break;
+                    case 10: Metin10 = value; break;
+                    case 11: Metin11 = value; break;
+                    case 12: Metin12 = value; break;
+                    case 13: Metin13 = value; break;
+                    case 14: Metin14 = value; break;
+                    case 15: Metin15 = value; break;
+                    case 16: Metin16 = value; break;
+                    case 17: Metin17 = value; break;
+                    case 18: Metin18 = value; break;
+                    case 19: Metin19 = value; break;
+                    case 20: Metin20 = value; break;
+                    default: throw new ArgumentOutOfRangeException("metinNo");
+                }
+            }
+        }
           internal string Metin1
         {
             get;
